Titles docked on the left or right are drawn vertically, but Alignment still positions them as if they lay flat. The text is then turned around that point, so a title can run out of its area or sit well away from the requested edge or centre. Charts with side titles need a way to ask that Alignment apply to the space the vertical text really covers, for every alignment value and both sides. It should be an opt-in setting on the title renderer, off by default, so existing charts keep their current layout. Horizontal titles must not be affected.

The weakness is stated in the comment above the measurement in Draw: the size is the unrotated one, so for rotated titles the offsets still treat the width as horizontal. GetPoint receives that flat size and returns a top-left point. When the title is docked left or right and UseRotation is on, Draw moves the origin to that point and turns the text around it. Two things go wrong: width and height are swapped relative to what ends up on screen, and the point that was a top-left corner before the turn is a different corner after it.

A worked case shows the effect. Take the figures in the GetPoint comment, X 10, Width 100 and a title 40 wide, and add Y 20 and a text height of 12. With TopCenter the anchor is (40, 20). Docked left, the text is turned by -90 degrees and reads upwards, so it covers x from 40 to 52 and y from 20 up to -20. The whole title lies above the top edge of its own rectangle, although the caller asked for the top of the area.

The right side fails differently. With TopRight, the same rectangle and a PaddingRight of 5, the flat calculation gives X = 10 + 100 - 5 - 40 = 65. Turned by 90 degrees, the text runs down from there and its line height extends to the left, so it covers x from 53 to 65. It is inside the area, but 40 units short of the padded right edge at 105, because the text length has been subtracted where only the line height should count.

The correction has two parts. First I ask GetPoint to place a box whose width is the text height and whose height is the text width, which is what a quarter turn covers. Then I convert the top-left corner of that box into the point the text must turn around. At -90 degrees the text goes up and its thickness goes right, so the anchor is the bottom-left corner, which means adding the box height to Y. At 90 degrees it goes down and its thickness goes left, so the anchor is the top-right corner, which means adding the box width to X.

Running the examples again: TopCenter on the left places a box 12 wide and 40 high at X = 10 + (100 - 12) / 2 = 54, Y 20. The anchor becomes (54, 60) and the text covers x from 54 to 66 and y from 20 to 60, at the top and centred. TopRight on the right gives a box at X = 10 + 100 - 5 - 12 = 93 and an anchor at X 105, so the text covers 93 to 105 and ends exactly at the padding.

I do not want to change this for everyone. XYAxlesChart creates a left title with DockStyle.Left and ContentAlignment.MiddleLeft, and it would move if the new placement were unconditional. Someone may well have tuned a layout around the present position. So the behaviour sits behind a public bool field, AlignRotatedBounds, which is false by default and follows the form of UseRotation next to it. A chart that wants the corrected placement sets it alongside Docking and Alignment.

Reusing GetPoint matters more to me than writing a second table of nine alignments for vertical text. The alignment rules, including the PaddingRight subtraction for TopRight and the top-left fallback, then stay in one place and serve both orientations. Another candidate is to let the StringFormat do the aligning, but that would have to be translated per dock side and would mix with the offsets GetPoint already applies. A small helper that swaps the size and picks a corner is easier to check.

The override belongs inside the branch that runs only when the angle is not zero. That way titles on other dock sides, and side titles with UseRotation switched off, never reach it whatever the setting says. The point is replaced before the transform is saved and moved, so the existing turn around the anchor works unchanged. Alignment keeps its screen meaning: TopLeft is the top left of the area, not the start of the reading direction, and I say so in the field's summary because a vertical title makes that ambiguous.

A title longer than the area is high still does not fit. The box is simply taller than the rectangle, and with a middle alignment it probably spills over both ends evenly. Trimming or wrapping is a separate question, and I leave it alone. The comments do need care: the header, the measurement comment and the GetPoint summary all describe the flat size as the only one used, so each has to mention the new case.

A test should draw onto a bitmap with the background off and look at where the ink falls. With the setting on, left and right titles should stay inside the rectangle for all nine alignments when they fit, and lie against the requested edge within the small margin MeasureString tends to add. TopRight deserves its own check with a non-zero PaddingRight. With the setting off, the output should match today's, and a bottom-docked title should look the same in both states.

@@ -2,7 +2,9 @@
  * Draws an optional title inside the rectangle of a dockable chart area. The constructor applies
  * theme brushes and a default string format. Draw fills the background when DrawBackground is set,
  * measures the title and places it with GetPoint according to Alignment. When UseRotation is on
- * and the area is docked left or right, Draw also turns the text around that anchor point.
+ * and the area is docked left or right, Draw also turns the text around that anchor point. With
+ * AlignRotatedBounds set, the anchor of a turned title comes from GetRotatedAnchor instead, so
+ * that Alignment applies to the box the turned text covers.
  * ThemeChanged replaces the text brush, background brush and font, and setting Docking rebuilds
  * the string format.
  */
@@ -43,6 +45,15 @@
         /// </summary>
         public bool UseRotation = true;
 
+        /// <summary>
+        /// When true, Alignment places the box that a rotated title really covers, so the vertical
+        /// text itself sits at the requested edge or center of the Rectangle. Alignment keeps its
+        /// screen meaning: TopLeft is the top left of the area, whichever way the text reads.
+        /// When false, the anchor is computed from the unrotated size and the text is turned
+        /// around it. Titles that are not rotated ignore this option.
+        /// </summary>
+        public bool AlignRotatedBounds = false;
+
         public DiagramTitleRenderer()
         {
             ThemeChanged(true);
@@ -92,7 +103,8 @@
             }
 
             // The measured size drives the alignment offsets in GetPoint. It is the unrotated
-            // size, so for rotated titles the offsets still treat the width as horizontal.
+            // size, so for rotated titles the offsets still treat the width as horizontal, unless
+            // AlignRotatedBounds is set and the point is replaced below.
             SizeF size = gr.MeasureString(this.title, this.font);
             PointF pt = this.GetPoint(size, window);
             float angle = 0;
@@ -115,6 +127,11 @@
             GraphicsState state = null;
             if (angle != 0)
             {
+                if (this.AlignRotatedBounds)
+                {
+                    pt = this.GetRotatedAnchor(size, angle, window);
+                }
+
                 // The transform is saved, moved to the anchor and then rotated, so the text turns
                 // around the anchor and is drawn at the new origin. Restore later undoes both
                 // steps, leaving the Graphics transform as it was before.
@@ -133,10 +150,34 @@
         }
 
         /// <summary>
-        /// Returns the top-left point for DrawString for each of the nine ContentAlignment values;
-        /// e.g. TopCenter with Rectangle X 10, Width 100 and a title 40 wide gives X = 10 + (100 -
-        /// 40) / 2 = 40. Only TopRight also subtracts window.PaddingRight. Any other value falls
-        /// back to the top-left corner.
+        /// Returns the point a title must be turned around so that the box it covers after a
+        /// quarter turn is placed according to Alignment. The size is the unrotated text size and
+        /// the angle is -90 (docked Left) or 90 (docked Right).
+        /// </summary>
+        private PointF GetRotatedAnchor(SizeF size, float angle, ChartWindow window)
+        {
+            // A quarter turn swaps the sides: the text height becomes the width of the box.
+            SizeF bounds = new SizeF(size.Height, size.Width);
+            PointF corner = this.GetPoint(bounds, window);
+
+            if (angle < 0)
+            {
+                // The text runs up from the anchor and its lines extend to the right, so the
+                // anchor is the bottom-left corner of the box.
+                return new PointF(corner.X, corner.Y + bounds.Height);
+            }
+
+            // The text runs down from the anchor and its lines extend to the left, so the anchor
+            // is the top-right corner of the box.
+            return new PointF(corner.X + bounds.Width, corner.Y);
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a box of the given size for each of the nine
+        /// ContentAlignment values; e.g. TopCenter with Rectangle X 10, Width 100 and a title 40
+        /// wide gives X = 10 + (100 - 40) / 2 = 40. Only TopRight also subtracts
+        /// window.PaddingRight. Any other value falls back to the top-left corner. Draw passes the
+        /// unrotated text size, GetRotatedAnchor the size with its sides swapped.
         /// </summary>
         private PointF GetPoint(SizeF size, ChartWindow window)
         {
